When a document context is set or removed, the editor control's preview manager is told first and the application-wide one second. If the control's manager throws, the application-wide previews never hear of the change and keep working with the wrong document. Both managers should always be told, control first. A failure of one should still reach the caller as the exception it was, and if both fail, the caller should get an AggregateException holding both, control's first.

RemoveDocumentContext and SetDocumentContext each make two plain calls in a row, first on _controlPreviewManager and then on _applicationPreviewManager. The class summary claims that both calls always run, but nothing guarantees it: an exception from the first call leaves the method before the second is reached. The two managers then disagree about which document is current. PreviewMaster is registered as a singleton, so the same instance goes on forwarding later changes, and nothing in these methods makes up for the notification that was missed.

Take a removal where the control's manager throws an InvalidOperationException. Under the present lines the caller gets that exception and the application manager still holds a document that is being removed. Under the new lines the application manager is told as well, and then the same InvalidOperationException reaches the caller. If the application manager also throws, say a NotSupportedException, the caller today sees only the InvalidOperationException, because the second call never happens. Afterwards it sees an AggregateException whose inner exceptions are the InvalidOperationException and the NotSupportedException, in that order.

The obvious short answer is try/finally with the application call in the finally block. That does run both calls, but when both throw, the second exception replaces the first, and the first is usually the one that explains the trouble. Swallowing the control's failure would be worse, since the caller would believe the change went through. I prefer a catch that tells the application manager, combines the failures only when there are two, and otherwise uses a bare throw, so the original exception keeps its type and its stack trace.

The rule has to be identical for setting and removing, so it belongs in one private helper, ForwardToBoth, which takes the two calls as actions. I pass lambdas rather than method groups on purpose. A lambda reads its manager field only when it runs, so a null application manager still fails after the control has been told, as it does now. Converting a method group on a null reference would fail earlier, before either manager hears anything.

The successful path does not change: control first, application second, each called once. When only the application manager throws, the control has already been told and the exception passes straight through, also as today. That second call has to stay outside the try block, otherwise its failure would be taken for the control's and the application manager would be told twice. The one thing callers can newly notice is the AggregateException for a double failure. A caller that catches a specific type from the control's manager would miss it in that case, so any such handlers still have to be checked. The class summary should state the rule.

Tests should cover both methods with fake managers. With no failure, each fake is called once, control first, with the same document. With a failing control, the application fake is still called once and the very same exception instance comes out. With a failing application manager, its exception arrives unwrapped and it has been called only once. With both failing, the inner exceptions are checked for identity and order.

@@ -1,3 +1,4 @@
+using System;
 using Garletor.TranslationStudio.Api.Editor;
 
 namespace Garletor.TranslationStudio.Editor.Previews
@@ -5,7 +6,8 @@
     /// <summary>
     /// Fans each document-context change out to two preview managers: the one owned by the editor
     /// control and the application-wide one. Both calls always run in the same order, control
-    /// first.
+    /// first, even if the first one throws. A single failure reaches the caller unchanged; if both
+    /// managers fail, the caller gets an <see cref="AggregateException"/> with both failures.
     /// </summary>
     internal class PreviewMaster : IPreviewMaster
     {
@@ -34,8 +36,9 @@
         {
             // The control's manager is told first in both methods, so the editor's own preview
             // drops the document before the application previews do.
-            _controlPreviewManager.RemoveDocumentContext(document);
-            _applicationPreviewManager.RemoveDocumentContext(document);
+            ForwardToBoth(
+                () => _controlPreviewManager.RemoveDocumentContext(document),
+                () => _applicationPreviewManager.RemoveDocumentContext(document));
         }
 
         /// <summary>
@@ -44,8 +47,34 @@
         /// <param name="document">The current document for which the context is set.</param>
         public void SetDocumentContext(ITranslatableDocument document)
         {
-          _controlPreviewManager.SetDocumentContext(document);
-          _applicationPreviewManager.SetDocumentContext(document);
+            ForwardToBoth(
+                () => _controlPreviewManager.SetDocumentContext(document),
+                () => _applicationPreviewManager.SetDocumentContext(document));
+        }
+
+        private static void ForwardToBoth(Action forwardToControl, Action forwardToApplication)
+        {
+            try
+            {
+                forwardToControl();
+            }
+            catch (Exception controlFailure)
+            {
+                // The application previews must not be left on another document than the control.
+                try
+                {
+                    forwardToApplication();
+                }
+                catch (Exception applicationFailure)
+                {
+                    throw new AggregateException(controlFailure, applicationFailure);
+                }
+
+                throw;
+            }
+
+            // Kept outside the try block, so that a failure here does not trigger a second call.
+            forwardToApplication();
         }
     }
 }
